The issue-password menu screen repeats itself. The player id and the password are each shown by their own near-identical method, with the same checks on the object, the user data and the label. Each button is registered with its own copy of the same unassigned check, and the EtcChangeModel button group is spelled out separately where it is set up and where it is deleted. Please bring each of these down to one place, so that a later fix cannot reach one copy and miss the other. What the player sees, and which buttons respond, must stay the same.

The screen fills two labels when it opens, one with the player id and one with the value of GetTransitUserPassword. Today InitializeUserID and InitializePassword do this separately, and they have the same shape: return if the serialized object is null, fetch the user data and return if that is null, look up the aeNGUILabelExtend component and return if that is null, then assign the text. Only two things really differ, namely which object is used and which value goes into it.

The comment in the first method already admits this, since it says that InitializePassword follows the same pattern. That is a rule kept by hand: nothing makes the second method follow when the first one changes. I would rather have the code state the rule once and let the comment describe what happens when something is missing.

The button side has the same habit on a smaller scale. InitializeButtonEvent wraps each RegistButton call in its own null check, and the two blocks differ only in the eButtonID member and the object. The group id is also derived twice by the same cast of AppBtnEventGpPri.ePri.EtcChangeModel, once into a local in InitializeButtonEvent and once inline in DeleteButtonEvent. Those two must agree, because otherwise the screen would create one group and delete another.

For the group id I settle on a private constant, BUTTON_GROUP_ID, next to REQUEST_NAME. A constant fits because the value is a plain cast of what is, by its naming, an enum member, and the class already keeps a constant in that spot. A field assigned during InitializeButtonEvent would be worse: DeleteButtonEvent is public and could be called before any setup, and it would then delete whatever group the field's default happens to name.

For the buttons, a small private method takes the button id and the object, returns when the object is null, and otherwise calls RegistButton with the shared group. InitializeButtonEvent then reads as a list of the two buttons. The order stays Copy first and SendMail second, after the group has been created. A loop over paired arrays would also work, but for two entries it adds more structure than it saves.

For the labels, I merge the two methods into InitializeLabels, which fetches the user data once, returns if there is none, and then handles the id and the password in that order. The lookup moves into FindLabel, which returns null for an unassigned object and otherwise whatever GetComponent returns. Both old methods are private, so no other class can call them directly, and Initialize is where they are invoked today. That call becomes a single one, still placed before InitializeButtonEvent.

I also consider a helper that takes an object and a finished string and does the assignment itself. It would be slightly shorter, but both values would have to be computed before anyone knows whether there is a label to receive them. At present GetPlayerId and GetTransitUserPassword are only called once the matching label has been found. Keeping the assignment inside a check in InitializeLabels preserves that, which matters if either getter ever does more than return a field.

Take a player id of 12345 with everything assigned. Under the present lines InitializeUserID passes its three checks and sets the label text to "12345", and InitializePassword then fetches the user data again and sets the other label. Under the new lines the user data is fetched once, FindLabel returns the first label, its text becomes "12345", and the second label receives the same password string as before. The player sees no difference.

Now take USER_ID_OBJ unassigned and PASSWORD_ID_OBJ assigned. Today the first method returns at once and the second still fills its label. This is the case a careless merge would break, because an early return for the missing id label would also skip the password. In InitializeLabels a missing label only skips its own assignment, so the password still appears. Only missing user data ends the whole method, and that is right because today it stops both methods anyway. On the button side, with SEND_BTN_OBJ unassigned, both versions register Copy alone.

One small difference remains inside the class. The user data is now requested once per opening instead of up to twice, and it is requested even when both label objects are unassigned, where today neither method gets that far. GetUserDataInstance is probably a plain accessor, so I do not expect this to matter, but it is the one point worth confirming in AppApplicationManager. I see no reason to keep two fetches to avoid it, since both labels describe the same user at the same moment.

InitializeButtonEvent and DeleteButtonEvent keep their names, signatures and public access, because other code may call them. Deleting an existing group before creating a new one also stays, so repeated initialisation still ends with one group whose callback is OnSelButton. I leave OnSelButton itself alone. Whether it could share FindLabel has to be judged separately, because a lookup that tolerates an unassigned object could turn a loud failure there into a silent one.

A test should pin the independence of the two labels: with both assigned, each shows its own value; with either object unassigned or lacking the label component, the other is still filled; with no user data, both keep the text they had. For the buttons it should check that each assigned object is registered under its own id, that an unassigned one is skipped without affecting the other, and that DeleteButtonEvent targets the group InitializeButtonEvent created. If the singletons are hard to replace in a test, opening the screen with each reference cleared in turn in the inspector covers the unassigned cases.

@@ -19,6 +19,9 @@
 
 	public const string REQUEST_NAME = "AppMenuIssuePasswordComponent";
 
+	// The button group that this menu creates and deletes.
+	private const int BUTTON_GROUP_ID = (int)AppBtnEventGpPri.ePri.EtcChangeModel;
+
 	[SerializeField] private GameObject COPY_BTN_OBJ  = null;
 	[SerializeField] private GameObject SEND_BTN_OBJ  = null;
 	[SerializeField] private GameObject PASSWORD_ID_OBJ = null;
@@ -33,8 +36,7 @@
 		GlobalMenu.AppGlobalMenu.Instance().ShowHelp(AppLocalize.GetInstance().GetMsg( 2011 ));
 		GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
 
-		InitializeUserID();
-		InitializePassword();
+		InitializeLabels();
 		InitializeButtonEvent();
 	}
 
@@ -54,46 +56,40 @@
 
 	public void InitializeButtonEvent()
 	{
-		int groupID;
-
-		groupID = (int)AppBtnEventGpPri.ePri.EtcChangeModel;
-
 		// An existing group is deleted first, so repeated Initialize calls leave a single group
 		// whose callback is OnSelButton.
-		if (AppButtonEventManager.Instance().IsRegistGroupPri(groupID))
+		if (AppButtonEventManager.Instance().IsRegistGroupPri(BUTTON_GROUP_ID))
 		{
-			AppButtonEventManager.Instance().DeleteGroup(groupID);
+			AppButtonEventManager.Instance().DeleteGroup(BUTTON_GROUP_ID);
 		}
 
-		AppButtonEventManager.Instance().CreateGroup(groupID, OnSelButton);
+		AppButtonEventManager.Instance().CreateGroup(BUTTON_GROUP_ID, OnSelButton);
 
 		// A button left unassigned in the inspector is not registered and never reaches
 		// OnSelButton.
-		if (COPY_BTN_OBJ != null)
+		RegistButtonIfAssigned(eButtonID.Copy, COPY_BTN_OBJ);
+		RegistButtonIfAssigned(eButtonID.SendMail, SEND_BTN_OBJ);
+	}
+
+	private void RegistButtonIfAssigned( eButtonID buttonID, GameObject buttonObj )
+	{
+		if (buttonObj == null)
 		{
-			AppButtonEventManager.Instance().RegistButton(groupID, (int)eButtonID.Copy, COPY_BTN_OBJ);
+			return;
 		}
 
-		if (SEND_BTN_OBJ != null)
-		{
-			AppButtonEventManager.Instance().RegistButton(groupID, (int)eButtonID.SendMail, SEND_BTN_OBJ);
-		}
+		AppButtonEventManager.Instance().RegistButton(BUTTON_GROUP_ID, (int)buttonID, buttonObj);
 	}
 
 	public void DeleteButtonEvent()
 	{
-		AppButtonEventManager.Instance().DeleteGroup((int)AppBtnEventGpPri.ePri.EtcChangeModel);
+		AppButtonEventManager.Instance().DeleteGroup(BUTTON_GROUP_ID);
 	}
 
-	private void InitializeUserID()
+	private void InitializeLabels()
 	{
-		if (USER_ID_OBJ == null)
-		{
-			return;
-		}
-
-		// A missing object, user data or label leaves the label as it is, without error;
-		// InitializePassword follows the same pattern.
+		// Missing user data leaves both labels as they are, without error; a missing object or
+		// label component skips only that one label.
 		AppUserData userData;
 
 		userData = AppApplicationManager.GetUserDataInstance();
@@ -104,40 +100,28 @@
 
 		aeNGUILabelExtend label;
 
-		label = USER_ID_OBJ.GetComponent<aeNGUILabelExtend>();
-		if (label == null)
+		label = FindLabel(USER_ID_OBJ);
+		if (label != null)
 		{
-			return;
+			label.text = userData.GetPlayerId().ToString();
 		}
 
-		label.text = userData.GetPlayerId().ToString();
+		label = FindLabel(PASSWORD_ID_OBJ);
+		if (label != null)
+		{
+			label.text = userData.GetTransitUserPassword();
+		}
 	}
 
-	private void InitializePassword()
+	private aeNGUILabelExtend FindLabel( GameObject labelObj )
 	{
-		if (PASSWORD_ID_OBJ == null)
+		if (labelObj == null)
 		{
-			return;
+			return null;
 		}
 
-		AppUserData userData;
-
-		userData = AppApplicationManager.GetUserDataInstance();
-		if (userData == null)
-		{
-			return;
-		}
-
-		aeNGUILabelExtend label;
-
-		label = PASSWORD_ID_OBJ.GetComponent<aeNGUILabelExtend>();
-		if (label == null)
-		{
-			return;
-		}
-
-        label.text = userData.GetTransitUserPassword();
-    }
+		return labelObj.GetComponent<aeNGUILabelExtend>();
+	}
 
 	private void OnSelButton( GameObject obj )
 	{
